Saving in the bltエディタ is easy to get wrong. The only save command opens a file dialog every time, even when the current file is already known, and there is no keyboard shortcut for saving. Closing the window with unsaved edits loses them without a prompt. Before opening another file or running blite, the prompt only lets the user go on or cancel, not save first. A save that cannot write the .blt ends in an unhandled exception. I want a quick Ctrl+S save to the current file alongside the existing dialog save. Every unsaved-edits prompt, including one on close, should offer to save first. A failed save should report the error and keep the edits marked unsaved.

Today the `edited` flag is set by the table's ColumnChanged and RowDeleted events and cleared after a load or a save. It is consulted in two places, menuOpen_Click and menuRunBlite_Click. Both show the same OK/Cancel box, "編集されてるけどほんとにいいの？？？". OK goes ahead and Cancel backs out. Neither offers to keep the work. Nothing consults the flag when the form closes, because no Closing handler is wired up next to `this.Load`. Closing the window with the title showing "bltエディタ *" throws the edits away silently.

menuSave_Click always calls saveFileDialog.ShowDialog. Opening a file, or passing one on the command line, already puts the path into both dialogs' FileName. Saving the same table again still costs a dialog and a confirmation of the prefilled name. The menu item has no Shortcut, while menuRunBlite has ShiftIns. Saving is the frequent action and it has no key.

The write itself is a bare `using(StreamWriter fs=new StreamWriter(path,false,sjis))` with nothing around it. If the .blt is read-only or locked by another program, the constructor throws and the exception escapes the click handler. The user gets the framework's unhandled-exception dialog instead of a message. `edited` stays true only because the assignment after the block never runs. That matters more once saving can happen from a prompt. A Closing handler that saves and then lets the form go must know whether the save really worked.

My plan is to split menuSave_Click into layers. `writeBlt(path)` holds the existing foreach loop and its separator rules unchanged. It catches IOException and UnauthorizedAccessException, shows "保存できませんでした。" with the exception message, and returns false without touching `edited`. On success it sets `edited=false` and returns true. `saveAs()` is the old dialog flow, including the copying of FileName and FilterIndex into openFileDialog and the `chExt(...,"blt")` rename, and it returns false on Cancel. `saveCurrent()` writes straight to `chExt(openFileDialog.FileName,"blt")` and falls back to `saveAs()` when that FileName is still empty. menuSave_Click becomes a call to saveAs(). A new "上書き保存(&W)" item with Shortcut.CtrlS calls saveCurrent().

I use openFileDialog.FileName as the current file because the rest of the form already treats it that way. menuRunBlite_Click says as much in its comment: "Empty until a file has been opened, saved or passed on the command line". Form1_Load, menuOpen_Click and the save path all keep the two dialogs in step. A separate current-path field is an option, but it would be a third copy of the same fact to keep in sync. Reusing the dialog's FileName keeps one source.

The three prompts become one helper, `confirmDiscard()`. It returns true at once when nothing is edited. Otherwise it shows a Yes/No/Cancel box reading "編集されてるけど保存する？？？". Yes returns the result of saveCurrent(), No returns true, and anything else returns false. menuOpen_Click and menuRunBlite_Click call it in place of their inline MessageBox lines. A new frmBltEdit_Closing handler, hooked to `this.Closing` with a System.ComponentModel.CancelEventHandler, sets `e.Cancel=true` when it returns false. I use Closing rather than FormClosing because the form is written against the older Windows Forms surface, with MainMenu and DataGrid. Closing exists there and it carries a CancelEventArgs.

Yes-then-save on the open and close prompts needs no explanation. For blite it is the real point of the change. blite.bat is started with the .smc path, and the batch probably reads the .blt beside it. Today, pressing OK with unsaved edits runs blite against the stale file on disk. With the new prompt, Yes writes the .blt first. menuRunBlite_Click reads `path` from openFileDialog.FileName before the prompt and returns early when it is empty. So saveCurrent() there always takes the direct branch, never shows a dialog, and writes the .blt of the same base name that is then passed, renamed to .smc, to the batch.

Take a first example. Start with "C:\rom\game.smc" on the command line and change one m16 cell, so the title reads "bltエディタ *". Today the only save shows the dialog prefilled with "C:\rom\game.smc", and closing the window quits without a word. With the new code, Ctrl+S writes "C:\rom\game.blt" directly and the title drops the asterisk. Closing with an unsaved change asks whether to save, and Yes writes the same file before the window goes.

A second example covers a failed write. Suppose "C:\rom\game.blt" is read-only and the user picks Yes when closing. saveCurrent() reaches writeBlt. The StreamWriter constructor throws UnauthorizedAccessException, and the user sees the error box. writeBlt returns false, so confirmDiscard returns false and the Closing handler cancels. The window stays open with the asterisk still showing, so the edits can go elsewhere through the dialog save. The same failure from the old menu item would have escaped as an unhandled exception.

There are some edge cases. With no file known yet, the title just "bltエディタ" and openFileDialog.FileName empty, Ctrl+S shows the save dialog, as the old Save did. If the user cancels that dialog from inside the close prompt, saveAs returns false and the window stays open. Losing edits requires an explicit No. The Cancel button and the box's close button both count as "don't proceed", so the open, run and close paths all back out. When nothing is edited, confirmDiscard shows no box, so opening, running and closing behave exactly as they do now.

The menu indexes have to move. menuOpen stays at 0, the new overwrite item takes 1, menuSave moves to 2 and menuRunBlite to 3, and the AddRange array lists them in that order. I rename menuSave's text to "名前を付けて保存(&A)". Next to an overwrite command, a plain "保存" would be ambiguous. The field name, the handler name and its dialog behaviour stay the same, so anything that reaches menuSave_Click by name still finds it. The method still shows the save dialog and still writes the renamed .blt. The file-level comment says the flag drives "the confirmation before opening or running the batch file". I rewrite it to mention closing, the save offer and overwrite saving.

The stored format does not change. The loop moves into writeBlt untouched: row[0], then ",row[1]" only when non-empty, ":", row[2], then "?row[3]" only when non-empty, and a line break, all in Shift_JIS. openfile keeps reading what it wrote. One limit stays: StreamWriter opens with append false, so a failure partway through the rows could still leave a shortened .blt. Failures partway through are turned into a message as well, just like the common read-only and locked cases up front.

Tests should cover several cases. writeBlt on a normal temp path should return true, clear `edited`, and produce lines that openfile parses back into the same four columns. On a read-only file it should return false and leave `edited` true. A direct writeBlt that fails will show a message box during the test, so the test should allow for that. saveCurrent with openFileDialog.FileName set to a temp .smc should write the sibling .blt without any dialog. confirmDiscard with `edited` false should return true without prompting. menuSave_Click should still be found under its name by reflection.

@@ -4,8 +4,9 @@
  * writes them back in the same shape, both in Shift_JIS. Selecting a tree node reads that block's
  * name and memo from fixed offsets in the file. The arrow buttons either copy the selected block's
  * relative path into the current row or select the node that the row's path names. The edited flag
- * is set by table events and cleared after load or save; it drives the title asterisk and the
- * confirmation before opening or running the batch file.
+ * is set by table events and cleared after a load or a successful save; it drives the title
+ * asterisk and the prompt before opening, running the batch file or closing the window, which
+ * offers to save first. Overwrite saving writes straight to the current file's .blt.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.MenuItem menuFile;
 		private System.Windows.Forms.MenuItem menuOpen;
 		private System.Windows.Forms.MenuItem menuSave;
+		private System.Windows.Forms.MenuItem menuOverwrite;
 		private System.Windows.Forms.DataGrid dataGridBlt;
 		private System.Data.DataSet dataBlt;
 		private System.Data.DataTable dataTableBlt;
@@ -111,6 +113,7 @@
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.menuOpen = new System.Windows.Forms.MenuItem();
 			this.menuSave = new System.Windows.Forms.MenuItem();
+			this.menuOverwrite = new System.Windows.Forms.MenuItem();
 			this.menuRunBlite = new System.Windows.Forms.MenuItem();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -319,6 +322,7 @@
 			this.menuFile.Index = 0;
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.menuOpen,
+																					 this.menuOverwrite,
 																					 this.menuSave,
 																					 this.menuRunBlite});
 			this.menuFile.Text = "ファイル(&F)";
@@ -329,15 +333,22 @@
 			this.menuOpen.Text = "開く(&O)";
 			this.menuOpen.Click += new System.EventHandler(this.menuOpen_Click);
 			// 
+			// menuOverwrite
+			// 
+			this.menuOverwrite.Index = 1;
+			this.menuOverwrite.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this.menuOverwrite.Text = "上書き保存(&W)";
+			this.menuOverwrite.Click += new System.EventHandler(this.menuOverwrite_Click);
+			// 
 			// menuSave
 			// 
-			this.menuSave.Index = 1;
-			this.menuSave.Text = "保存(&S)";
+			this.menuSave.Index = 2;
+			this.menuSave.Text = "名前を付けて保存(&A)";
 			this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
 			// 
 			// menuRunBlite
 			// 
-			this.menuRunBlite.Index = 2;
+			this.menuRunBlite.Index = 3;
 			this.menuRunBlite.Shortcut = System.Windows.Forms.Shortcut.ShiftIns;
 			this.menuRunBlite.Text = "bliteにぶち込む";
 			this.menuRunBlite.Click += new System.EventHandler(this.menuRunBlite_Click);
@@ -364,6 +375,7 @@
 			this.Name = "frmBltEdit";
 			this.Text = "bltエディタ";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmBltEdit_Closing);
 			this.panelBlkData.ResumeLayout(false);
 			this.panelChangeBlk.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridBlt)).EndInit();
@@ -625,8 +637,9 @@
 
 		private void menuOpen_Click(object sender, System.EventArgs e)
 		{
-			// Asks only when there are unsaved edits; Cancel keeps the current table.
-			if(edited&&MessageBox.Show(this,"編集されてるけどほんとにいいの？？？","bltedit",MessageBoxButtons.OKCancel)==DialogResult.Cancel)
+			// Asks only when there are unsaved edits; Yes saves first, No discards them and
+			// Cancel keeps the current table.
+			if(!confirmDiscard())
 				return;
 			if(openFileDialog.ShowDialog(this)==DialogResult.OK)
 			{
@@ -639,37 +652,105 @@
 			}
 		}
 
-		private void menuSave_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Writes the table to path in the "a,b:c?d" shape that openfile reads. A write that
+		/// fails is reported and returns false with edited still set.
+		/// </summary>
+		private bool writeBlt(string path)
+		{
+			try
+			{
+				using(StreamWriter fs=new StreamWriter(path,false,sjis))
+				{
+					foreach(DataRow row in dataTableBlt.Rows)
+					{
+						fs.Write(row[0]);
+						// Empty columns 1 and 3 are left out along with their separators, so
+						// openfile reads them back as "".
+						if(row[1].ToString()!="")
+						{
+							fs.Write(",");
+							fs.Write(row[1]);
+						}
+						fs.Write(":");
+						fs.Write(row[2]);
+						if(row[3].ToString()!="")
+						{
+							fs.Write("?");
+							fs.Write(row[3]);
+						}
+						fs.WriteLine();
+					}
+				}
+			}
+			catch(IOException ex)
+			{
+				MessageBox.Show(this,"保存できませんでした。\n"+ex.Message,"bltedit",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this,"保存できませんでした。\n"+ex.Message,"bltedit",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			edited=false;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for a file name every time; returns false if the dialog is cancelled or the
+		/// write fails.
+		/// </summary>
+		private bool saveAs()
 		{
 			if(saveFileDialog.ShowDialog(this)!=DialogResult.OK)
-				return;
+				return false;
 			openFileDialog.FileName=saveFileDialog.FileName;
 			openFileDialog.FilterIndex=saveFileDialog.FilterIndex;
 			// Whatever file is chosen, the data goes to the .blt with the same base name.
-			string path=chExt(openFileDialog.FileName,"blt");
-			using(StreamWriter fs=new StreamWriter(path,false,sjis))
-			{
-				foreach(DataRow row in dataTableBlt.Rows)
-				{
-					fs.Write(row[0]);
-					// Empty columns 1 and 3 are left out along with their separators, so openfile
-					// reads them back as "".
-					if(row[1].ToString()!="")
-					{
-						fs.Write(",");
-						fs.Write(row[1]);
-					}
-					fs.Write(":");
-					fs.Write(row[2]);
-					if(row[3].ToString()!="")
-					{
-						fs.Write("?");
-						fs.Write(row[3]);
-					}
-					fs.WriteLine();
-				}
-			}
-			edited=false;
+			return writeBlt(chExt(openFileDialog.FileName,"blt"));
+		}
+
+		/// <summary>
+		/// Writes to the .blt of the current file without a dialog; with no current file yet it
+		/// falls back to saveAs.
+		/// </summary>
+		private bool saveCurrent()
+		{
+			string path=openFileDialog.FileName;
+			if(path=="")
+				return saveAs();
+			return writeBlt(chExt(path,"blt"));
+		}
+
+		private void menuSave_Click(object sender, System.EventArgs e)
+		{
+			saveAs();
+		}
+
+		private void menuOverwrite_Click(object sender, System.EventArgs e)
+		{
+			saveCurrent();
+		}
+
+		/// <summary>
+		/// Returns true when the caller may go on: nothing is edited, the user chose not to save,
+		/// or the chosen save succeeded. Cancel, or a save that fails or is cancelled, returns
+		/// false.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if(!edited)
+				return true;
+			switch(MessageBox.Show(this,"編集されてるけど保存する？？？","bltedit",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					return saveCurrent();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void btnBlkSet_Click(object sender, System.EventArgs e)
@@ -738,7 +819,8 @@
 			string path=openFileDialog.FileName;
 			if(path=="")
 				return;
-			if(edited&&MessageBox.Show(this,"編集されてるけどほんとにいいの？？？","bltedit",MessageBoxButtons.OKCancel)==DialogResult.Cancel)
+			// Yes writes the .blt first so blite sees the current table.
+			if(!confirmDiscard())
 				return;
 			path=chExt(path,"smc");
 			// The .smc path is quoted so that a path containing spaces reaches blite.bat as one
@@ -758,5 +840,15 @@
 		{
 			edited=true;
 		}
+
+		/// <summary>
+		/// Closing with unsaved edits goes through the same prompt as opening; Cancel, or a save
+		/// that fails or is cancelled, keeps the window open.
+		/// </summary>
+		private void frmBltEdit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(!confirmDiscard())
+				e.Cancel=true;
+		}
 	}
 }
